A working file that cannot be deleted when its CopyPrint product is disposed, for instance because it is still open, gets one error line and is then forgotten. It stays on disk for good, so intermediate files build up, which is what the working file list is meant to prevent. Such files should be tried again as products are created and disposed, until they are gone or a reasonable number of tries has failed, with an error logged on giving up. A file that a product registers again must not be removed as a leftover. Logging a failure must never itself break the cleanup.

The comment above `_workingFilesList` states the purpose plainly: the list exists to prevent an unnecessary build up of unused intermediate and source files. The cleanup in `Dispose` only meets that purpose when every delete succeeds the first time. When one throws, the catch block logs "Dispose: exception during cleanup of working file" and the loop carries on. Nothing records that the file is still there, and the instance that knew its name is on its way out. From then on nobody in this class can remove it.

The most likely reason for a failed delete is that something still holds the file open. The order of the calls makes this more plausible: the files are deleted first and `base.Dispose()` runs afterwards. If the base class releases the product's items, and with them any open documents, it does so after the deletes have been tried. I have to infer that, since it depends on what the base class and the input sources do, but a lock that goes away shortly afterwards is probably the common case.

There is a second weakness in the same catch block. It writes through the field `_eventLogger` rather than the `EventLogger` property. As far as I know the property builds the helper on first use, so the field is probably still null if nothing has logged before. The catch block would then throw a null reference itself, the remaining files would be skipped and `base.Dispose()` would not run. Since I want to do something after the log call, that call has to be dependable, so I go through the property. The catch in `AddWorkingFilesForInstance` has the same habit and gets the same treatment, because a failed registration also means a file nobody cleans up.

One option is to move the deletes behind `base.Dispose()`. That helps only if the base class is what holds the file, and it changes the order for every file, including those that delete without trouble today. Another is to wait and retry inside the catch block, but that stalls the caller and still gives up for good if the lock lasts longer than the wait. Remembering the failures and trying again at natural moments covers both the short and the long lock without any waiting.

The memory has to outlive the instance, so it is a static dictionary, `_leftoverFiles`, shared by all CopyPrint instances and keyed by path. An instance field would die with the object, and since the class is probably serialized somewhere I also prefer not to add instance state. A static member is not part of an object's serialized data, so saved products keep their shape. The price is that leftovers are forgotten when the process ends, which is no worse than now.

The retries happen at two moments. The first is at the end of `Dispose`, after `base.Dispose()`, so a file that the base class has just released goes away at once. The second is in the constructor, because a new product starting is a sign that earlier ones may have let go of their files. Both call `RetryLeftoverFiles`, which does nothing when the dictionary is empty, so the ordinary case costs a lock and an empty loop.

Take a product with one working file, `C:\work\page1.jpg`, which is open until `base.Dispose()` runs. Under the present lines the delete throws, one error is logged, and the file remains for ever. Under the new lines the same error is logged with the same text, the path goes into `_leftoverFiles` with the value 0, and the retry after `base.Dispose()` deletes the file and drops the entry. If the file is still open at that point, the value becomes 1 and the next product created or disposed tries again.

Some files never become deletable, such as one marked read-only. Trying those for the life of the process is pointless, so `MaxLeftoverRetries` caps it at 20. Failures in between are silent, because the first one has already been logged and repeating it would flood the log. The twentieth failed retry removes the entry and logs that the file is being given up, which leaves a trace for whoever has to clean up by hand.

Not every failed delete leaves a file behind. A malformed path or a folder that no longer exists also throws. `RememberLeftoverFile` therefore asks `File.Exists` first, which answers false for null and for bad paths instead of throwing, and keeps only what is really on disk.

The dangerous case is reuse. If a later product converts the same source and writes `C:\work\page1.jpg` again, a pending retry would delete a file that is in use. `AddWorkingFilesForInstance` therefore takes each path out of the leftovers before registering it. I compare paths without regard to case there, since a mismatch in casing should not cost a live product its file. The null check in `ReclaimLeftoverFile` matters because `Dictionary.Remove` throws on null, and that would abandon the rest of the list, whereas a null entry is simply stored today.

Claiming and retrying take the same lock, so once a path has been claimed no retry that is already under way can still remove it. A small window remains between the moment a file is written again and the moment it is registered. It also has to be checked that two live products never register the same path, because a retry would not know about the second owner. The comment says these files belong to CopyPrint products and the method's own description ties them to one instance, so I accept that.

A test should hold a working file open, dispose its product, release the handle, create another product and see the file gone. A second should register the leftover path with a new product before the retry and see the file survive. A third should keep the file locked through 20 retries and check that it is then no longer attempted. Finally, disposing a product whose delete fails before anything has been logged should complete without an exception.

@@ -42,6 +42,9 @@
             productInstanceConfigDataPath)
         {
             _workingFilesList = new List<string>();
+
+            // files that an earlier instance could not delete may have been released by now
+            RetryLeftoverFiles();
         }
 
         #region IDisposable Members
@@ -62,13 +65,17 @@
                 }
                 catch (Exception ex)
                 {
-                    _eventLogger.LogErr("Dispose: exception during cleanup of working file with name {0}, exception = {1}", filepath, ex);
+                    EventLogger.LogErr("Dispose: exception during cleanup of working file with name {0}, exception = {1}", filepath, ex);
+                    RememberLeftoverFile(filepath);
                 }
             }
 
             base.Dispose();
 
             _disposed = true;
+
+            // the base class may have released files that were still open above, so try those again
+            RetryLeftoverFiles();
 
         }
 
@@ -89,6 +96,72 @@
         // by the CopyPrint product. This prevents unnecessary build up of unused intermediate and source files. These
         // files should only be created and used by CopyPrint products, for instance, the PSD to JPG conversion
         private List<string> _workingFilesList;
+
+        // How often a leftover file is tried again before it is given up and stays on disk
+        private const int MaxLeftoverRetries = 20;
+
+        // Working files that could not be deleted when their instance was disposed, with the number of failed retries
+        // so far. This is shared by all CopyPrint instances, since the instance that used a file is gone by the time
+        // the file can be removed. Lock the dictionary before using it.
+        private static readonly Dictionary<string, int> _leftoverFiles =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        private static void RememberLeftoverFile(string filepath)
+        {
+            // a bad path or a missing folder also makes the delete fail, but leaves nothing to clean up
+            if (!File.Exists(filepath))
+            {
+                return;
+            }
+
+            lock (_leftoverFiles)
+            {
+                _leftoverFiles[filepath] = 0;
+            }
+        }
+
+        private static void ReclaimLeftoverFile(string filepath)
+        {
+            if (filepath == null)
+            {
+                return;
+            }
+
+            lock (_leftoverFiles)
+            {
+                _leftoverFiles.Remove(filepath);
+            }
+        }
+
+        private void RetryLeftoverFiles()
+        {
+            lock (_leftoverFiles)
+            {
+                // loop over a copy of the names, the dictionary changes along the way
+                foreach (string filepath in new List<string>(_leftoverFiles.Keys))
+                {
+                    try
+                    {
+                        FileInfo leftover = new FileInfo(filepath);
+                        leftover.Delete();
+                        _leftoverFiles.Remove(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        int retries = _leftoverFiles[filepath] + 1;
+                        if (retries < MaxLeftoverRetries)
+                        {
+                            _leftoverFiles[filepath] = retries;
+                        }
+                        else
+                        {
+                            _leftoverFiles.Remove(filepath);
+                            EventLogger.LogErr("RetryLeftoverFiles: giving up on working file with name {0}, exception = {1}", filepath, ex);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// This method adds files to the stored working file list for this instance which are currently used
@@ -96,6 +169,9 @@
         /// the CopyPrint product converts a PSD file to a JPG intermediate prior to rendering and the instance is
         /// removed from the workflow, this JPG is no longer needed and should be removed. 
         /// </summary>
+        /// <remarks>
+        /// A file that is added here is no longer removed as a leftover of an earlier instance.
+        /// </remarks>
         /// <param name="filepaths"></param>
         public void AddWorkingFilesForInstance(List<string> filepaths)
         {
@@ -103,6 +179,9 @@
             {
                 foreach (string filepath in filepaths)
                 {
+                    // the file is in use again, so a pending retry must not delete it
+                    ReclaimLeftoverFile(filepath);
+
                     // protect from dups, add if not already there
                     if (!_workingFilesList.Contains(filepath))
                     {
@@ -112,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                _eventLogger.LogErr("AddWorkingFilesForInstance: exception during processing, exception = {0}", ex);
+                EventLogger.LogErr("AddWorkingFilesForInstance: exception during processing, exception = {0}", ex);
             }
         }
 
